Each time someone presses Browse in the Add File dialog, the file picker opens wherever the platform decides, even if a file was picked a moment ago. People who add several mail files of different types keep navigating back to the same folders.

Browse should reopen at the file already picked, with its name filled in. Otherwise it should open in the folder from which a file of that type was last added while the program has been running. Cancelling Add File must not change that folder, and a folder that no longer exists must be ignored. File type filters stay as they are. The presenter's SelectedFilePath should hold the picked path.

Browse builds a new OpenFileDialog on every call and sets only one thing on it before showing it, the Filter. InitialDirectory and FileName are never touched, so the start folder is left to the platform. The platform may remember a recent location, but it knows nothing about which kind of mail file this dialog is asking for, so someone switching between PST and NSF files is likely to land in the wrong place half the time.

The information needed to do better already passes through this method. When the picker returns OK with a non-empty name, the path goes to m_AddFileObj.SelectedFilePath and is then forgotten on the presenter's side. The presenter has its own internal SelectedFilePath, documented as containing the selected path, yet Browse never assigns it. Filling that field gives the next Browse something to start from without reading anything back from the view.

That covers a second Browse within one dialog. It does not cover the next dialog, because AddFileView constructs its own presenter with new AddFilePresenter(this), and instance state goes away with it. The folders that should outlive a dialog therefore have to be static, much as the class logger already is. A dictionary from scan type to folder is enough, and it lives only as long as the process. I don't want to write it to settings: that would add a stored format for what is a convenience.

I key the memory by type because the dialog is already specialised by type. PropertiesMaintainer.m_strAddFileScanFilter decides which filter is used, and different mail formats usually live in different places. One shared folder would do little more than the platform already does.

The type then drives two decisions, so I want it read and normalised once. At present every branch of the chain reads the setting and lowers it again. I take the lowered text into a local at the top of Browse, hand it to a helper that returns the matching filter, and use the same value as the folder key. The comparisons keep their form, both sides lowered with ToLower, so the same settings match the same resources, including TBB taking BATFilter. Switching to an ordinal comparison is tempting, but it could change matching under some cultures, and that is a separate question.

The null setting needs care. Today the first ToLower call throws on null, the empty catch swallows it, and the picker opens without a filter. If I lowered the setting outside that inner try without thinking, the exception would reach the outer catch and no picker would open at all. Treating null as empty text avoids this: it matches no type, the helper returns an empty filter, and the picker opens as before. I keep the inner try around the filter assignment, because the setter can still reject a malformed filter text and that case should go on opening an unfiltered picker.

There is a choice about when a folder becomes the remembered one. Recording it as soon as the picker returns OK would be simplest, but then a file picked by mistake and abandoned with Cancel would move the start folder for every later dialog. Recording it in btnAddFile_Click ties the memory to files that were really added. The canceled flag is still set first there, so a failure while working out the folder cannot leave the view believing the dialog was canceled. btnCancel_Click needs no new behaviour, only a comment saying that the omission is deliberate.

Because picking and adding are separate moments, I also keep the type under which the file was picked. btnAddFile_Click files the folder under that type instead of reading the setting again. The same field protects the other direction: if the setting has changed since the pick, the earlier file is not offered under a filter for a different type, and the remembered folder for the current type is tried instead.

Take the setting "Pst" and a pick of D:\Mail\2019\archive.pst. Under the present code the filter is Resources.PSTFilter, and a second Browse gets another fresh dialog with the same filter, no start folder and an empty file name. With the change the key is "pst", the filter is the same resource, and the second Browse starts in D:\Mail\2019 with archive.pst in the name box. After Add File, a new dialog under "PST" lowers to the same key and starts in D:\Mail\2019 too, this time with no name filled in, since nothing has been picked in it yet. Under "NSF" the key is "nsf", nothing is stored for it, and the platform chooses as it does now.

Filling in the name deserves a second look, since Browse tests FileName after the dialog closes. That test sits inside the OK branch, so pressing Cancel in the picker still leaves the earlier selection alone even though FileName is no longer empty. Pressing OK without touching anything selects the same file again, which is what a user would expect.

Folders vanish: a removable drive is unplugged or a share goes away. I check Directory.Exists before using either candidate. If the picked file's folder is gone, the lookup falls through to the remembered folder for the type, and if that is gone too, InitialDirectory stays unset. I leave the stale entry in the dictionary, because the drive may come back. The check can take a moment on an unreachable share, which I accept, as the picker would probably stall on the same location.

The start location is only a convenience, so it must never stop someone from choosing a file. The new method has its own catch that logs in the way the rest of the class does, and Browse then goes on to show the picker. Without that, an odd path making Path.GetDirectoryName throw would end in the outer catch of Browse and the button would appear dead.

One limit remains. If the view lets a user type a path by hand, the presenter does not learn of it, so Browse starts from the last file chosen through the picker. Whether the view's property can be read back still has to be checked, and I would not rest this change on it. Adding a file without ever pressing Browse leaves the presenter's path unset, so nothing is recorded.

Tests should pin down the start location rather than the picker itself: a second Browse for the same type gets the folder and the name, a new presenter gets only the folder after Add File, and a canceled dialog leaves the stored folder unchanged. They should also cover a deleted folder, two types keeping separate folders, and a null setting still opening an unfiltered picker. Since the dictionary is static, cases that share a type have to allow for each other's entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,12 +32,23 @@
         /// </summary>
         private static ExceptionLogger m_LogObj;
 
+        /// <summary>
+        /// Folder the last file was added from, per lowered scan type. Static, because every
+        /// dialog has its own presenter and the folders have to outlive it.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_LastFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lowered scan type under which SelectedFilePath was picked, null before the first pick
+        /// </summary>
+        private string m_strSelectedScanType;
+
         #endregion [ Variable Declarations ]
 
         #region [ Internal Variables ]
 
         /// <summary>
-        /// Contains the Selected File path
+        /// Contains the File path last picked through Browse, null before the first pick
         /// </summary>
         internal string SelectedFilePath;
         
@@ -121,7 +133,8 @@
         {
             try
             {
-                // Sets the flag to denote that the dialog is canceled
+                // Sets the flag to denote that the dialog is canceled. The folder of a picked file
+                // is deliberately not remembered here, as nothing was added from it.
                 m_AddFileObj.AddFileCanceled = true;
             }
             catch (Exception oEx)
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// Function to Handle the Add File button click event
+        /// Function to Handle the Add File button click event. Remembers the folder of the picked
+        /// file as the start folder for later files of the same type.
         /// </summary>
         /// <returns>void</returns>
         internal void btnAddFile_Click()
@@ -140,6 +154,12 @@
             {
                 // Sets the flag to denote that the dialog is not canceled
                 m_AddFileObj.AddFileCanceled = false;
+
+                // Stored under the type the file was picked for, not the current setting.
+                if (!string.IsNullOrEmpty(SelectedFilePath) && m_strSelectedScanType != null)
+                {
+                    m_LastFolders[m_strSelectedScanType] = Path.GetDirectoryName(SelectedFilePath);
+                }
             }
             catch (Exception oEx)
             {
@@ -154,61 +174,25 @@
 
         /// <summary>
         /// This method is to browse for the a database file to be scanned by the recovery tool, when the user clicks on the "Browse" button.
+        /// The scan type setting decides both the filter and the folder the file dialog starts in.
         /// </summary>
         private void Browse()
         {
             try
             {
                 OpenFileDialog oOpenFile = new OpenFileDialog();
+                // A null setting counts as empty text, which matches no type.
+                string strScanType = (PropertiesMaintainer.m_strAddFileScanFilter ?? string.Empty).ToLower();
                 try
                 {
-                    // Both sides are lowered, so "pst", "PST" and "Pst" all match FileType.PST. A
-                    // null setting throws here; the empty catch below swallows it and the dialog
-                    // opens without a filter.
-                    if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.PST.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.PSTFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.OST.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.OSTFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.OLM.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.OLMFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.EDB.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.EDBFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.TBB.ToString().ToLower()))
-                    {
-                        // TBB takes the BATFilter resource, so filter and enum names do not always
-                        // match.
-                        oOpenFile.Filter = Resources.BATFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.MBX.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.MBOXFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.IMM.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.INCREDIMAILFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.NSF.ToString().ToLower()))
-                    {
-                        oOpenFile.Filter = Resources.LotusNotesFilter;
-                    }
-                    else
-                    {
-                        // Any other value, including NONE, gets an empty filter, so every file is
-                        // listed.
-                        oOpenFile.Filter = "";
-                    }
+                    // If the dialog rejects the filter text, the empty catch below swallows it and
+                    // the dialog opens without a filter.
+                    oOpenFile.Filter = GetBrowseFilter(strScanType);
                 }
                 catch (Exception)
                 {
                 }
+                ApplyStartLocation(oOpenFile, strScanType);
                 if (DialogResult.OK == oOpenFile.ShowDialog())
                 {
                     // Only a non-empty choice overwrites the view's path, so canceling keeps the
@@ -216,6 +200,9 @@
                     if (oOpenFile.FileName != string.Empty)
                     {
                         m_AddFileObj.SelectedFilePath = oOpenFile.FileName;
+                        // Kept here as well, so the next Browse can start at this file.
+                        SelectedFilePath = oOpenFile.FileName;
+                        m_strSelectedScanType = strScanType;
                     }
                 }
                 // Reached after either dialog result when nothing has thrown.
@@ -225,6 +212,84 @@
             {
                 m_LogObj.LogError(CLASS_NAME, "Browse", oEx);
             }
+        }
+
+        /// <summary>
+        /// Sets where the file dialog starts: at the file picked earlier for the same type, else in
+        /// the folder a file of that type was last added from, else where the platform chooses.
+        /// </summary>
+        /// <param name="p_OpenFile">File dialog about to be shown</param>
+        /// <param name="p_strScanType">Lowered scan type</param>
+        private void ApplyStartLocation(OpenFileDialog p_OpenFile, string p_strScanType)
+        {
+            try
+            {
+                string strFolder;
+                if (!string.IsNullOrEmpty(SelectedFilePath) && p_strScanType.Equals(m_strSelectedScanType))
+                {
+                    strFolder = Path.GetDirectoryName(SelectedFilePath);
+                    if (Directory.Exists(strFolder))
+                    {
+                        p_OpenFile.InitialDirectory = strFolder;
+                        p_OpenFile.FileName = Path.GetFileName(SelectedFilePath);
+                        return;
+                    }
+                }
+
+                // A missing folder is skipped but stays stored, as its drive may come back.
+                if (m_LastFolders.TryGetValue(p_strScanType, out strFolder) && Directory.Exists(strFolder))
+                {
+                    p_OpenFile.InitialDirectory = strFolder;
+                }
+            }
+            catch (Exception oEx)
+            {
+                // The dialog is still shown, only without a start folder of its own.
+                m_LogObj.LogError(CLASS_NAME, "ApplyStartLocation", oEx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file dialog filter for a lowered scan type
+        /// </summary>
+        private static string GetBrowseFilter(string p_strScanType)
+        {
+            // Both sides are lowered, so "pst", "PST" and "Pst" all match FileType.PST.
+            if (p_strScanType.Equals(FileType.PST.ToString().ToLower()))
+            {
+                return Resources.PSTFilter;
+            }
+            if (p_strScanType.Equals(FileType.OST.ToString().ToLower()))
+            {
+                return Resources.OSTFilter;
+            }
+            if (p_strScanType.Equals(FileType.OLM.ToString().ToLower()))
+            {
+                return Resources.OLMFilter;
+            }
+            if (p_strScanType.Equals(FileType.EDB.ToString().ToLower()))
+            {
+                return Resources.EDBFilter;
+            }
+            if (p_strScanType.Equals(FileType.TBB.ToString().ToLower()))
+            {
+                // TBB takes the BATFilter resource, so filter and enum names do not always match.
+                return Resources.BATFilter;
+            }
+            if (p_strScanType.Equals(FileType.MBX.ToString().ToLower()))
+            {
+                return Resources.MBOXFilter;
+            }
+            if (p_strScanType.Equals(FileType.IMM.ToString().ToLower()))
+            {
+                return Resources.INCREDIMAILFilter;
+            }
+            if (p_strScanType.Equals(FileType.NSF.ToString().ToLower()))
+            {
+                return Resources.LotusNotesFilter;
+            }
+            // Any other value, including NONE, gets an empty filter, so every file is listed.
+            return "";
         }
         #endregion [ Private Methods ]
     }
